Once the model is placed there is no way for the user to take it off the floor and place it again. While tracking runs, the controller ignores touches completely. Placement is also fragile. Any frame with one finger down counts as a tap, so a finger that stays down keeps asking to start tracking.

Wanted: placement happens only when a finger first touches the screen. While tracking, holding one finger still for a moment stops tracking, and the tap prompt comes back so the user can place the model again. The hold time and the allowed finger drift should be tunable in the inspector.

Today `Update` has two branches. When `ArbiTrackIsTracking()` is false, it counts `m_timer` up, shows `tap` once a second has passed, and calls `StartClicked()` whenever `Input.touchCount == 1`. When tracking is on, it only calls `tap.SetActive(false)`. Nothing in the tracking branch reads input. The only way to stop tracking is for other code to call `StartClicked()` again, and in the program that happens only from a test that finds the "UI" object and calls it directly. A user on a device who places the model badly, for example on the wrong surface or at an awkward spot, has no way to undo it.

The start path has a second weakness. The condition is `Input.touchCount == 1` with no look at the touch phase, so it fires on every frame the finger is down. The existing comment says the else branch takes over after the first call. That only holds if the tracker reports tracking on the very next frame. If the tracker probably needs a frame or two to settle, each of those frames runs `FloorPlaceGetPose` and `ArbiTrackStart` again with a new pose. Any gesture that stops tracking while a finger is down would also be undone at once, because the held finger would restart it on the next frame. So this fix is a precondition for adding a stop gesture at all.

I restrict the start to `TouchPhase.Began` on a single touch. Take a finger held for five frames while the tracker still reports not tracking for the first two. Today that gives two or more `ArbiTrackStart` calls. With the new condition only the first frame's touch is `Began`, so there is exactly one call. Frames where the finger is `Stationary` or `Moved` no longer start anything.

For stopping I choose a long press rather than a second tap or a two-finger gesture. A plain tap while tracking is the natural gesture for interacting with the placed model. `rotateParent` suggests some other code probably lets the user turn the model, and a tap or drag for that should not throw the placement away. A hold with a still finger is unlikely to happen by accident. It also needs no extra UI element, and this class owns no button for it. Once the hold completes, I call `StartClicked()` instead of `ArbiTrackStop()` directly. In its tracking branch `StartClicked()` already stops tracking and snaps `rotateParent` back to `ModelController.INIT_ROTATION_Y`. Reusing it keeps the gesture consistent with what the external call does today.

The hold logic lives in a separate private method called from the tracking branch, which keeps `Update` readable. The method arms only on a touch whose phase is `Began` while tracking is already on. That is the key edge case. The finger that started tracking touched down while tracking was off. If it stays on the glass after the tracker switches on, its phase is `Stationary` or `Moved`, never `Began`, so it cannot accidentally count as a hold and stop the tracking it just started. In the other direction, the finger that completes a hold is still down when tracking turns off. Its phase is no longer `Began`, so the start branch ignores it until the user lifts and taps again. The two rules together make both transitions one-shot per touch.

While armed, the hold is cancelled in three cases. The first is a touch count other than one, which covers a second finger or a lift. The second is a touch phase of `Ended` or `Canceled`. The third is the finger drifting more than `holdMaxDrift` pixels from where it touched down. I use a distance check instead of cancelling on `TouchPhase.Moved`, because fingers jitter and report `Moved` for movement of a pixel or two, which would make the hold nearly impossible to finish. The non-tracking branch also clears `m_holdArmed`, so an armed state can never carry over into the next tracking session.

Both the hold length and the drift are public fields, `holdToStopSeconds` at 1.5 and `holdMaxDrift` at 30, so they can be tuned per scene in the inspector. The scene setup that builds this component in code only assigns `_kudanTracker`, `_markerlessTracking`, `tap` and `rotateParent`, so the defaults apply there and nothing it does changes. The test that calls `StartClicked()` directly also behaves exactly as before, since `StartClicked` itself is untouched.

A worked example for the hold: tracking is on and a finger touches down at (500, 800). That frame arms the hold with the timer at 0. On later frames the finger is at (510, 805), about 11 pixels away, so the timer keeps accumulating `Time.deltaTime`. At roughly 60 frames per second it passes 1.5 after about 90 frames. At that point the hold is disarmed and `StartClicked()` stops tracking. On the next frame the non-tracking branch runs, the finger is not `Began`, so nothing restarts. The prompt reappears once `m_timer` next reaches 1. If the finger instead slides to (540, 800), it is 40 pixels away, which is more than 30, so the hold is cancelled and tracking continues. Under the current code, none of these touches during tracking does anything.

Some comments become false and need updating. The header says `Update` calls `StartClicked` on any single-finger touch and stops calling it once tracking runs. It needs to describe the start on touch-down and the hold to stop. The comment above the start condition describes the every-frame behaviour and the reliance on the else branch, so it has to explain the touch-down rule instead. The comment on `StartClicked` about the yaw reset in both branches stays true.

A test should pin down a few things. While not tracking, a single touch in the `Began` phase starts tracking once, and a `Stationary` touch does not. While tracking, a touch that began before tracking started never stops it, however long it is held. A fresh touch held past `holdToStopSeconds` within the drift stops tracking and resets `rotateParent`'s local rotation. A fresh touch that drifts past `holdMaxDrift` or lifts early leaves tracking on. Simulating `Input` needs a small seam or an input test package, so the first tests may have to drive the tracker state through `StartClicked()` as the existing test already does.

@@ -1,8 +1,10 @@
 /*
  * Starts or stops Kudan ArbiTrack markerless tracking at the current floor pose, and shows a tap
  * prompt while it is not tracking. Start waits one frame and then calls StartClicked. While
- * tracking is off, Update shows the prompt and calls StartClicked on any single-finger touch. Once
- * tracking runs, Update hides the prompt and stops calling it.
+ * tracking is off, Update shows the prompt and calls StartClicked when a single finger touches
+ * down. Once tracking runs, Update hides the prompt; holding a single finger that touched down
+ * during tracking still for holdToStopSeconds calls StartClicked again, which stops tracking so the
+ * model can be placed anew.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         /// prompt is set active again at that moment.
         /// </summary>
         private float m_timer;
+
+        /// <summary>
+        /// How long, in seconds, a single finger has to stay down while tracking before tracking is
+        /// stopped so the model can be placed again.
+        /// </summary>
+        public float holdToStopSeconds = 1.5f;
+
+        /// <summary>
+        /// How far, in screen pixels, the held finger may drift from where it touched down before the
+        /// hold no longer counts.
+        /// </summary>
+        public float holdMaxDrift = 30f;
+
+        private float m_holdTimer;
+        private bool m_holdArmed;
+        private Vector2 m_holdStartPosition;
+
         public GameObject tap;
         public GameObject rotateParent;
 
@@ -67,6 +86,7 @@
         {
             if (!_kudanTracker.ArbiTrackIsTracking())
             {
+                m_holdArmed = false;
                 m_timer += Time.deltaTime;
                 if (m_timer >= 1)
                 {
@@ -74,9 +94,10 @@
                     m_timer = 0;
                 }
 
-                // Runs every frame a finger is down, but after the first call starts tracking, the
-                // else branch takes over, so one touch does not toggle tracking twice.
-                if (Input.touchCount == 1)
+                // Only a finger that has just touched down starts tracking. A finger that is still
+                // held, from the tap that started tracking or from the hold that stopped it, does
+                // not start it again, so one touch never toggles tracking twice.
+                if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began)
                 {
                     StartClicked();
                 }
@@ -85,6 +106,48 @@
             else
             {
                 tap.SetActive(false);
+                UpdateHoldToStop();
+            }
+        }
+
+        /// <summary>
+        /// While tracking, stops it once a single finger that touched down during tracking has been
+        /// held within holdMaxDrift pixels for holdToStopSeconds.
+        /// </summary>
+        void UpdateHoldToStop()
+        {
+            if (Input.touchCount != 1)
+            {
+                m_holdArmed = false;
+                return;
+            }
+
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                m_holdArmed = true;
+                m_holdTimer = 0;
+                m_holdStartPosition = touch.position;
+                return;
+            }
+
+            if (!m_holdArmed)
+            {
+                return;
+            }
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled
+                || (touch.position - m_holdStartPosition).magnitude > holdMaxDrift)
+            {
+                m_holdArmed = false;
+                return;
+            }
+
+            m_holdTimer += Time.deltaTime;
+            if (m_holdTimer >= holdToStopSeconds)
+            {
+                m_holdArmed = false;
+                StartClicked();
             }
         }
 
